The loading overlay's fades are hard to read and easy to get wrong. Every time the controller touches the overlay's transparency, it rebuilds the whole colour by hand, copying red, green and blue one by one just to change alpha. The same long pattern appears for the fade-out step, the fade-in step, the reset right before a level loads, and the reset when a scene change starts. A typo in any one channel would quietly tint the overlay. The fade logic should state only the alpha it wants. Fade speeds, start values and timing must stay exactly as they are now.

The controller drives two visual pieces, the GUITexture behind the overlay and the GUIText on top of it, and it changes only their alpha. Yet every alpha change builds a fresh Color from four parts: red, green and blue copied from the current colour, and a new alpha. That is at least a six-line constructor per assignment. It shows up for the graphic and the text in the fade-out branch, for both again in the fade-in branch, for both when the fade-in completes and alpha is pinned to 1 and 0.5, and for the graphic alone in ChangeScene, where alpha is pinned to 0. That makes seven constructor blocks. The meaningful part of each block is a single expression in its last argument.

The cost is more than length. Each block repeats the same member access three times with a different channel letter. That is exactly the kind of copy-paste where someone writes `.g` twice or mixes up the graphic and the text. Nothing would fail loudly; the overlay would just be the wrong colour. The pattern also hides the structure of the state machine. In the fade-out branch, the real logic is "both pieces lose customDelta of alpha, then check the timer". In the fade-in branch, it is the same with a plus sign. That symmetry is buried under twenty lines of channel copying.

Color is a struct, so the idiomatic way to change only alpha is to read the colour into a local, set its `a` field, and assign it back. I plan two small private methods built that way: one that sets the graphic's alpha and one that sets the text's alpha. A third method shifts both by the same amount. The two fade branches always move graphic and text together by the same delta, so one call per branch captures that directly. The pinning sites use the setters, because there the graphic and text get different targets (0.5 and 1), or only the graphic is touched (0 in ChangeScene).

I considered one generic helper that takes a Color and returns it with a new alpha, called as `x.color = WithAlpha(x.color, a)`. It removes less duplication, because every call site still names its target twice. Separate methods for the graphic and the text read better, since the controller only ever has these two targets. Unity's Color also has no built-in "with alpha" method, so a helper is needed either way. I also thought about merging the two fade branches into one with a signed direction. But the branches differ in their timer checks, in the load that only happens on fade-in, and in the order of state change versus SetActive. Folding them together would change the control flow, and I want this to stay a pure restatement.

Behaviour has to stay bit-for-bit the same. Setting `a` on a copied struct keeps r, g and b exactly as they were, just like copying them into a new Color did. Neither path clamps, so an alpha that drifts below 0 during a long fade-out, or above 1, stays unclamped as it does now. The fade-out step wrote `a - 1f * customDelta`, which equals `a - customDelta`, and the fade-in wrote `a + 1f * customDelta`. Shifting by `-customDelta` and `customDelta` gives identical floats. The order within each branch is preserved: graphic first, then text in the fades, and text then graphic at the completion reset. Order does not matter between independent fields anyway.

Take a concrete frame. Right after a load, the graphic sits at alpha 0.5 and the text at 1. With customDelta at 0.016, the current fade-out code gives the graphic 0.5 - 0.016 = 0.484 and the text 0.984. The new shift by -0.016 gives the same 0.484 and 0.984, with colour channels untouched. For a fade-in frame, ChangeScene has set the graphic to 0. A customDelta of 0.02 takes it to 0.02 under both versions. After roughly 0.25 s of such frames it sits around 0.25, which is what the lobby test expects while fading in.

The text is not reset in ChangeScene today. It starts its fade-in from wherever the last fade-out left it. That is an existing quirk, not duplication, so I leave it alone. Only the graphic's reset to 0 gets rewritten, as a call to the graphic setter with 0. The completion reset to text 1 and graphic 0.5 stays before the Application.LoadLevel call. The comment there about the new scene beginning with the fade-out remains true.

The existing comments around the fades still hold. "Alpha drops 1 per second" describes a shift by -customDelta per real-time second. "Alpha rises from 0 at 1 per second" sits after the fade-in step, whose meaning is unchanged. No public member changes. loadingGraphics, loadingGraphicsTexture and loadingText keep their names and types, so the lobby tests that read `loadingGraphicsTexture.color.a` through the instance still compile and see the same values. LoadScene, ChangeScene, isLoading and instance are untouched.

The helpers go next to the customDelta fields, just above Update, where a reader meets them before the fade code uses them. They are private and non-static because they act on this instance's serialized references.

For tests, the existing lobby checks already pin the interesting values: alpha between 0.2 and 0.3 while fading in, between 0.1 and 0.45 while fading back from 0.5, and the graphics inactive once idle. A useful extra check would set a recognisable tint on the texture and text, run a full ChangeScene cycle, and assert that r, g and b come out unchanged. That is the property the manual channel copying was protecting, and the helpers now guarantee it in one place.

@@ -68,6 +68,32 @@
 	float customDelta;
 	float customLastFrameTime;
 
+	/// <summary>
+	/// Changes only the alpha of the loading graphic, keeping its colour.
+	/// </summary>
+	void SetGraphicsAlpha(float alpha) {
+		Color c = loadingGraphicsTexture.color;
+		c.a = alpha;
+		loadingGraphicsTexture.color = c;
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the loading text, keeping its colour.
+	/// </summary>
+	void SetTextAlpha(float alpha) {
+		Color c = loadingText.color;
+		c.a = alpha;
+		loadingText.color = c;
+	}
+
+	/// <summary>
+	/// Moves the alpha of both the graphic and the text by the same amount.
+	/// </summary>
+	void ShiftAlpha(float delta) {
+		SetGraphicsAlpha(loadingGraphicsTexture.color.a + delta);
+		SetTextAlpha(loadingText.color.a + delta);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -105,19 +131,7 @@
 
 				// Alpha drops 1 per second. After a load, the graphic starts at 0.5 and the text
 				// at 1.
-				loadingGraphicsTexture.color = new Color(
-					loadingGraphicsTexture.color.r,
-					loadingGraphicsTexture.color.g,
-					loadingGraphicsTexture.color.b,
-					loadingGraphicsTexture.color.a - 1f * customDelta
-					);
-
-				loadingText.color = new Color(
-					loadingText.color.r,
-					loadingText.color.g,
-					loadingText.color.b,
-					loadingText.color.a - 1f * customDelta
-					);
+				ShiftAlpha(-customDelta);
 
 				// With loadingTime 0.4, the fade-out lasts about 0.3 s, leaving the graphic near
 				// alpha 0.2 when it is hidden.
@@ -138,19 +152,7 @@
 				loadingGraphics.SetActive(true);
 			
 
-				loadingGraphicsTexture.color = new Color(
-					loadingGraphicsTexture.color.r,
-					loadingGraphicsTexture.color.g,
-					loadingGraphicsTexture.color.b,
-					loadingGraphicsTexture.color.a + 1f * customDelta
-					);
-
-				loadingText.color = new Color(
-					loadingText.color.r,
-					loadingText.color.g,
-					loadingText.color.b,
-					loadingText.color.a + 1f * customDelta
-					);
+				ShiftAlpha(customDelta);
 				
 
 
@@ -161,20 +163,9 @@
 
 					loadingTimer = loadingTime;
 
-					loadingText.color = new Color(
-						loadingText.color.r,
-						loadingText.color.g,
-						loadingText.color.b,
-						1
-						);
-
-
-					loadingGraphicsTexture.color = new Color(
-						loadingGraphicsTexture.color.r,
-						loadingGraphicsTexture.color.g,
-						loadingGraphicsTexture.color.b,
-						0.5f
-						);
+					SetTextAlpha(1);
+
+					SetGraphicsAlpha(0.5f);
 
 					fakeStart = true;
 
@@ -219,13 +210,7 @@
 
 			loadingLevelName = name;
 
-			loadingGraphicsTexture.color = 
-				new Color(
-					loadingGraphicsTexture.color.r,
-					loadingGraphicsTexture.color.g,
-					loadingGraphicsTexture.color.b,
-					0
-				);
+			SetGraphicsAlpha(0);
 
 		}
 
